An entry of a Pareto result tells how often its event occurred, but not how much of the whole result that represents. Someone reading the result has to add up all the counts by hand to see which few events cause most of the occurrences, and that is the question a Pareto analysis is meant to answer. For a complete result, each entry should be able to report its own part of the total and the running part reached together with the more frequent entries. Existing ordering, counts and serialized data must stay as they are.

An entry today offers Count, a plain long with a getter and a setter, next to the text, comments, priority and message. Nothing on it relates that number to the rest of the result. With counts 3, 5 and 2, the entry with 3 reports 3 and nothing else, so whoever wants to know that it makes up 30 percent, or that it and the entry with 5 cover 80 percent, has to sum the collection and rank it first.

The cause is that a single entry cannot know this. Its part of the total depends on all its siblings, and the running part also depends on rank. A computed getter in the manner of Folder, which looks only at the entry's own signal, therefore cannot work. Something has to see the whole result once and leave the two figures on each entry. I want that to be a static AssignShares on the entry class, with Share and CumulativeShare as read-only properties. The private fields then stay private, and nobody outside can set a share that does not match a count.

The parameter is an ICollection of entries. The response already exposes its events under that type, so they can be passed as they are. It also suits a method that goes over the entries twice, once for the total and once for the ranking, which would be fragile with a lazy sequence.

For the ranking I could reuse CompareTo, which according to the class comment ranks by count first and then by store, id, text, priority and message. Reversed, it would put equal counts in descending order of store and id, which means nothing to a reader, and it would bring string comparisons into something that only needs the number. OrderByDescending on the count is enough. It is a stable sort, so entries with equal counts keep the order they have in the collection, and it yields a new sequence, so the caller's collection is not rearranged.

With 3, 5 and 2 the total is 10. The entries get shares of 0.3, 0.5 and 0.2, and cumulative shares of 0.8, 0.5 and 1, in their original positions. With 4 and 4 the shares are both 0.5, and the cumulative values are 0.5 for the first and 1 for the second. I keep both sums as long and convert only for the division. The last ranked entry then divides the total by itself and gets exactly 1, where adding up rounded fractions could end slightly off.

An empty collection simply does nothing. If all counts are 0, the total is 0 and a floating-point division would give NaN, so in that case every share becomes 0. That is also the value before the method has been called, and the constructor comment should say so. Counts below zero make no sense for occurrences, and I add no handling for them.

The Count setter is the awkward spot. Raising one entry's count changes the total and so the shares of all the others, and the setter can reach only its own entry. Clearing just that entry's shares would leave a half-valid result, which is worse than a consistently old one. I leave the setter's behaviour alone and state on Count that the shares have to be worked out again afterwards. The two fields carry no DataMember attribute, just like the signal, so the serialized form stays the same and a receiver calls the method on what it gets. The class comment should mention that too.

Tests should pin the 3, 5, 2 case including the untouched order of the collection, the tie, the all-zero case, and a second call after a count has changed. It is also worth checking whether the event table picks up public properties as columns by itself. It probably adds columns by field name, in which case showing the shares there is a separate step.

@@ -4,7 +4,11 @@
  * from CompareTo, which ranks by count first and then by store, id, text, priority and message.
  * The server does not take part in that comparison. An IEventReaderSignal can be attached after
  * construction to supply the folder, but it is not a data member, so it is not serialized.
+ * AssignShares works out, over a whole result, which part of the total each entry makes up alone
+ * and together with the more frequent entries. These shares are not serialized either.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace qualelia.HD.Common
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Signal starts out unset; Folder returns "" until a signal is assigned through the Signal
-        /// property.
+        /// property. Share and CumulativeShare are 0 until AssignShares has been called.
         /// </summary>
         public ParetoReaderData(string server, string store, string id, long count, HdSegmentText text, string priority, string rawMessage)
         {
@@ -104,6 +108,10 @@
         public HdSegmentText Text { get { return text; } }
         public string Name { get { return text.Name; } }
 
+        /// <summary>
+        /// Setting the count does not update Share and CumulativeShare of this or any other entry;
+        /// call AssignShares again for the whole result afterwards.
+        /// </summary>
         public long Count
         {
             get { return count; }
@@ -118,6 +126,37 @@
         public IEventReaderSignal Signal { get { return signal; } set { signal = value; } }
         public string Folder { get { return signal != null ? signal.Folder : ""; } }
 
+        private double share;
+        private double cumulativeShare;
+
+        /// <summary>
+        /// Part of all occurrences in the result that this entry makes up, from 0 to 1.
+        /// </summary>
+        public double Share { get { return share; } }
+
+        /// <summary>
+        /// Part of all occurrences made up by this entry and all entries ranked before it, from 0 to 1.
+        /// </summary>
+        public double CumulativeShare { get { return cumulativeShare; } }
+
+        /// <summary>
+        /// Sets Share and CumulativeShare on every entry of one result. Entries are ranked by
+        /// descending count, equal counts in the order of the collection, which is not rearranged.
+        /// Example: counts 3, 5 and 2 give the cumulative shares 0.8, 0.5 and 1. All shares are 0
+        /// if the counts add up to 0.
+        /// </summary>
+        public static void AssignShares(ICollection<ParetoReaderData> entries)
+        {
+            long total = entries.Sum(entry => entry.count);
+            long running = 0;
+            foreach (ParetoReaderData entry in entries.OrderByDescending(e => e.count))
+            {
+                running += entry.count;
+                entry.share = total > 0 ? (double)entry.count / total : 0;
+                entry.cumulativeShare = total > 0 ? (double)running / total : 0;
+            }
+        }
+
         /// <summary>
         /// Each entry's estimate is added up by ParetoResponse.ByteSize.
         /// </summary>
